Clicking a band header can only ever sort the rows by that one band. Every click discards the sorting of all other columns, whatever keys are held, and once a band sorts the rows another click merely reverses it. Hosts should be able to opt in to richer band sorting: Shift and a click adds a band to the existing sorting or reverses it there, Ctrl and a click takes it out. Hosts should also be able to ask which place a band holds in the sorting, so they can show it. Without opting in, clicks must behave as today.

The click on a band ends in sortByBand, which receives only the band. It takes the band's first visible column, works out an order, sets every other sorted column to ColumnSortOrder.None and then gives the chosen column its new order. Nothing about the keyboard reaches the method, so a click with Shift or Ctrl held is the same as a plain one.

Two limits follow. The loop over Columns runs unconditionally, so a second sort key chosen by band can never coexist with the first. And the order expression has just two results: Descending when the column is Ascending, Ascending in every other case. None is never among them for the clicked column, so a user cannot take a band out of the sorting by clicking it; they can only move the sorting to another band.

Take two bands, Region and Price, with nothing sorted. A click on Region makes its column Ascending. Shift and a click on Price finds Price at None, so order becomes Ascending, the loop resets Region to None, and the rows end up sorted by Price alone. Ctrl and a click on Region while it is Ascending simply turns it Descending. Someone who wants prices ordered within regions has no way to get there through the bands.

What I want is the convention people know from sortable grids: Shift extends the sorting, Ctrl removes the clicked key from it. I put this behind a new property, AllowMultiSortUsingBands, which is an auto-property without an initialiser and so starts false. That matters because hosts that already set AllowSortUsingBands get a single sorted band today, and some may read the sorted column on that assumption. Making Shift meaningful everywhere would hand them a state they have probably never had to handle.

I considered widening the plain click instead, cycling through Ascending, Descending and None. That would offer removal without any modifier, but it changes what the third click does for everyone and still gives no way to add a second key. Modifiers keep the plain click intact and cover both needs, so the cycle is not worth its cost.

The decision itself becomes a small private enum, BandSortAction, with Replace, Add and Remove, and a helper that maps the held keys onto it. Two booleans inside sortByBand would also work, but they permit a combination with no meaning, and the body would have to keep excluding it. With one value the body reads directly: the loop runs only for Replace, and the target order is None only for Remove.

When the option is off, the helper answers Replace before it looks at the keys, so the loop and the old order expression apply exactly as they do now. With the option on, Ctrl is tested before Shift, so holding both removes the band. I prefer a fixed answer there to treating the pair as unsupported, and the comment on the property says which key wins. Alt is ignored because only the Control and Shift bits are tested.

The keys are read with Control.ModifierKeys where the click handler calls sortByBand, and passed in as an argument. The sort method then depends only on its parameters and the option, and the handler stays the one place that touches keyboard state. The existing check on AllowSortUsingBands still surrounds the call, so the new option has no effect by itself; the property's comment states that dependency.

Replaying the example with the option on: Region is Ascending after the first click. Shift and a click on Price gives Price Ascending and leaves Region alone, so both columns sort the rows. Shift and another click on Price turns it Descending, again without touching Region. Ctrl and a click on Region sets that column to None and leaves Price Descending. A plain click on Region afterwards clears Price and starts Region at Ascending, which is precisely the current behaviour.

Removing a band whose column is not sorted needs care. Assigning None to None would achieve nothing, yet the method would still open an update and carry on to whatever it does after sorting, including telling listeners about a change that did not happen. So sortByBand returns early when the action is Remove and the column is already at None. The existing return for a missing column or one whose AllowSort is False still comes first, so the modifiers do not open a way around a column that forbids sorting.

Once several bands sort the rows, a direction alone no longer describes the state: two ascending arrows do not say which key comes first. The view's painter already works from a band's first visible column and passes its SortOrder when it asks for a sorting shape, so a host that supplies its own image or caption needs the priority as well. I add a public static GetBandSortIndex that returns the column's SortIndex, or -1 when the band has no visible column or that column sorts nothing. Drawing a number by default would alter how headers look, so I leave that choice to the host.

The index comes straight from the grid library rather than from a list kept beside it. Sorting can probably also be changed through column headers or by host code assigning SortOrder, and a private list would drift from the truth in those cases. The index counts every column that sorts the rows, not only those chosen through bands, and the comment says so. In the example, Region has 0 and Price has 1 after the Shift click, and Price moves to 0 once Region is taken out.

One thing still has to be checked against the library: that reversing an already sorted column through SortOrder keeps its place among the keys. I expect it to, since only the direction of an existing key changes, but the Shift gesture depends on it. If it moved the column to the end, reversing Region in the example would silently make Price the primary key. A test with two sorted bands, reversing the first and then reading both indexes, settles this.

Tests should also pin the default: with the option off, Shift and Ctrl clicks must give the same orders as plain clicks. With it on, they should cover adding, reversing, removing, a plain click collapsing back to one key, and Ctrl with Shift acting as removal. Ctrl on an unsorted band should leave every order untouched, and GetBandSortIndex should return -1 for that band. The class summary mentions sorting by a click on a band, so I extend it to cover several bands as well.

@@ -18,13 +18,27 @@
 {
     /// <summary>
     /// The table behaviour of the themed view: its <see cref="TableStyle"/>, band selection and
-    /// sorting by a click on a band, fitting a band on a double click on its edge, the focused-cell
-    /// event, row dragging, the custom buttons of the row headers and batched repainting.
+    /// sorting by a click on a band (or by several bands with Shift and Ctrl), fitting a band on a
+    /// double click on its edge, the focused-cell event, row dragging, the custom buttons of the
+    /// row headers and batched repainting.
     /// </summary>
     public partial class ThemedBandedGridViewBase
     {
         /// <summary>Side of the square of a row header's custom button.</summary>
         internal const int ROW_HEADER_BUTTON_SIZE = 9;
+
+        /// <summary>What a click on a band header does to the sorting.</summary>
+        private enum BandSortAction
+        {
+            /// <summary>The band becomes the only one that sorts the rows.</summary>
+            Replace,
+
+            /// <summary>The band joins the sorting, or is reversed in it; the other columns stay.</summary>
+            Add,
+
+            /// <summary>The band leaves the sorting; the other columns stay.</summary>
+            Remove
+        }
 
         private readonly GridTableStyle _tableStyle = new GridTableStyle();
         private GridBand _selectedBand;
@@ -88,6 +102,13 @@
         /// <summary>Whether a click on a band header sorts the rows by the band's first visible column.</summary>
         public bool AllowSortUsingBands { get; set; }
 
+        /// <summary>
+        /// Whether the rows can be sorted by several bands (with <see cref="AllowSortUsingBands"/>):
+        /// a click with Shift adds the band to the sorting or reverses it there, a click with Ctrl
+        /// takes it out. Ctrl wins when both are held; a plain click still sorts by the one band.
+        /// </summary>
+        public bool AllowMultiSortUsingBands { get; set; }
+
         /// <summary>Whether a band whose column sorts the rows shows the sort direction.</summary>
         public bool DrawSortingShape { get; set; }
 
@@ -185,6 +206,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The place of the first visible column of <paramref name="band"/> among all the columns
+        /// that sort the rows, 0 for the one that sorts first; -1 if the band does not sort them.
+        /// </summary>
+        public static int GetBandSortIndex(GridBand band)
+        {
+            var column = GetFirstChildVisibleColumn(band);
+            if (column == null || column.SortOrder == ColumnSortOrder.None)
+            {
+                return -1;
+            }
+            return column.SortIndex;
         }
 
         /// <summary>Whether <paramref name="column"/> holds the row headers (the first visible column while <see cref="FirstColumnAsRowHeaders"/> is on).</summary>
@@ -429,7 +464,7 @@
                 }
                 if (AllowSortUsingBands)
                 {
-                    sortByBand(hit.Band);
+                    sortByBand(hit.Band, Control.ModifierKeys);
                 }
                 return;
             }
@@ -494,22 +529,48 @@
             BestFitBand(hit.Band);
         }
 
-        private void sortByBand(GridBand band)
+        private BandSortAction bandSortAction(Keys modifiers)
+        {
+            if (!AllowMultiSortUsingBands)
+            {
+                return BandSortAction.Replace;
+            }
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                return BandSortAction.Remove;
+            }
+            return (modifiers & Keys.Shift) == Keys.Shift ? BandSortAction.Add : BandSortAction.Replace;
+        }
+
+        private void sortByBand(GridBand band, Keys modifiers)
         {
             var column = GetFirstChildVisibleColumn(band);
             if (column == null || column.OptionsColumn.AllowSort == DevExpress.Utils.DefaultBoolean.False)
             {
                 return;
             }
+            var action = bandSortAction(modifiers);
+            if (action == BandSortAction.Remove && column.SortOrder == ColumnSortOrder.None)
+            {
+                // The band does not sort the rows: nothing changes.
+                return;
+            }
             var order = column.SortOrder == ColumnSortOrder.Ascending ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending;
+            if (action == BandSortAction.Remove)
+            {
+                order = ColumnSortOrder.None;
+            }
             BeginUpdate();
             try
             {
-                foreach (GridColumn other in Columns)
-                {
-                    if (other != column && other.SortOrder != ColumnSortOrder.None)
+                if (action == BandSortAction.Replace)
+                {
+                    foreach (GridColumn other in Columns)
                     {
-                        other.SortOrder = ColumnSortOrder.None;
+                        if (other != column && other.SortOrder != ColumnSortOrder.None)
+                        {
+                            other.SortOrder = ColumnSortOrder.None;
+                        }
                     }
                 }
                 column.SortOrder = order;
